When a hold reason or any other text value itself contains "!@#", the joined string from ToString on cls_HoldReason splits into too many pieces, and every later value lands in the wrong position. ToString should always give exactly six pieces. A slight change to such a value in that string is acceptable; all other values must come out as they do now.

ToString puts the six values one after another with "!@#" between them and appends each one untouched. Nothing stops a value from holding that same sequence, and Reason looks like free text, so it is the likeliest place for it. Whoever reads the string back probably splits on "!@#" and matches the pieces by position with a parallel list of parameter names, so one stray separator moves everything behind it.

Take OfficeID "A", WorkSheetNo "W1", Line 3, Reason "wait!@#recheck", CreatedBy "U1" and CreatedOn "2020-01-01". Today the tail after the line number reads wait!@#recheck!@#U1!@#2020-01-01, which makes seven pieces in total, with "recheck" sitting where CreatedBy belongs. If I break the sequence inside the value with a space, the tail reads wait! @#recheck!@#U1!@#2020-01-01, and there are six pieces with "U1" back in fifth place. A Reason of "wait!" gives wait!!@#U1 both before and after, and that still splits correctly. The separator cannot overlap with itself, so only a full occurrence inside a value matters.

I considered throwing instead, but ToString is a poor place for an exception, and a hold would be refused over three characters of punctuation. Changing the separator, or adding an escape that readers must undo, would break any code that already splits on "!@#". A single space keeps the text readable and needs nothing from the reader. The cost is that the value in this string differs by that space from what the property holds. The properties themselves stay untouched, so InsertHoldReason, which passes WorkSheetNo and Reason straight from them as SQL parameters, sends what it sends today.

All five string values need the same treatment; Line is an int and cannot contain the sequence. Null needs care: Append accepts a null string and adds nothing, whereas calling Replace on null would throw, so the replacement has to let null through. A test should pin down six pieces for a separator in each string property, including two in one value, plus identical output for ordinary values and for an object with nothing set.

@@ -121,20 +121,24 @@
             _build.Append("@CreatedOn");
             return _build.ToString();
         }
+        /// <summary>
+        /// Always splits into six entries on "!@#". A value that contains "!@#" itself appears here
+        /// with "! @#" in its place; the property keeps the text as it was set.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder _build = new StringBuilder();
-            _build.Append(OfficeID);
-            _build.Append("!@#");
-            _build.Append(WorkSheetNo);
+            _build.Append(BreakSeparator(OfficeID));
+            _build.Append("!@#");
+            _build.Append(BreakSeparator(WorkSheetNo));
             _build.Append("!@#");
             _build.Append(Line);
             _build.Append("!@#");
-            _build.Append(Reason);
-            _build.Append("!@#");
-            _build.Append(CreatedBy);
-            _build.Append("!@#");
-            _build.Append(CreatedOn);
+            _build.Append(BreakSeparator(Reason));
+            _build.Append("!@#");
+            _build.Append(BreakSeparator(CreatedBy));
+            _build.Append("!@#");
+            _build.Append(BreakSeparator(CreatedOn));
             return _build.ToString();
         }
         /// <summary>
@@ -183,6 +187,13 @@
             _build.Append("'");
             return _build.ToString();
         }
+        /// <summary>
+        /// Puts a space into every "!@#" inside a value. Null stays null, which Append skips.
+        /// </summary>
+        private static string BreakSeparator(string value)
+        {
+            return value == null ? null : value.Replace("!@#", "! @#");
+        }
         #endregion
 
     }
